When the host asks a task screen whether it may close, or runs a file command, the answer comes back only as a bare flag on the argument object. If a screen refuses to close, or a task reports a cancelled save, nothing records that it happened or why. The only way to find out is to step through with a debugger. These refusals and cancellations should show up in the standard diagnostic trace without changing any caller. Screens should also be able to say why they refuse, and both argument objects should describe themselves readably in logs and debuggers.

The two argument classes at the end of the file carry the whole close and file-command conversation between the host and a task screen. QueryCloseArgs starts with CanClose set to true in its constructor, and a screen handling RcTaskCommands.QueryClose can set it to false. FileArgs has a Cancelled flag that the task sets when the user backs out. Both are plain auto-properties, so a change leaves no trace. The host reads the flag afterwards and acts on it, but has no record of who flipped it, when, or for what reason.

This matters most for closing. One known screen sets CanClose to the negation of its own _ReadingDisc field. With several screens in play, "the window will not close" becomes a puzzle that can only be solved in a debugger. Cancelled file commands behave the same way: the save just stops.

I want the flag changes to be observable at the point where they happen. That means turning CanClose and Cancelled into properties with backing fields and writing to System.Diagnostics.Trace when the value actually changes. Tracing inside the argument objects covers every screen and task at once. The alternative, adding trace calls in each screen's handler or in the host after Execute returns, would scatter the same line across many files and tell the host only the final state, not the moment of the refusal. Trace is in the standard library and needs only a using directive. Listeners are configured by the host, so beyond the default listener's debugger output, nothing is written unless someone asks for it.

I trace only on a real change. A screen that is happy to close often assigns true to a flag that is already true. The known handler does exactly that when _ReadingDisc is false, and logging every such assignment would bury the interesting lines. The constructor of QueryCloseArgs also has to set the backing field directly, so that building the default object never produces output.

A flag alone still does not say why a screen refused, so QueryCloseArgs gains an optional Reason string that screens can fill in. It defaults to null, which keeps the existing caller that only assigns CanClose compiling and behaving as before. The trace message is built from the object's own ToString, so a Reason set before CanClose is turned off appears in the same line. I note that order in the class's comment. Both classes get a ToString override so that a host logging the object, or a developer hovering over it, sees the state at a glance. A null reason prints as "(none)" rather than as an empty gap.

I use one trace category for both classes and keep it as a constant on RcTaskCommands, the class that owns the commands these objects travel with. Listeners can then filter on it. The constant is internal because it is plumbing, not part of the command surface screens use. I also extend the comment on QueryClose so it mentions the optional reason, since that is where a screen author looks first.

Nothing callers rely on changes. CanClose and Cancelled keep their names, types, getters and setters. The default for CanClose stays true and the default for Cancelled stays false. The host's sequence of creating QueryCloseArgs, executing RcTaskCommands.QueryClose and checking CanClose reads exactly the same values as today, and so do the places that create FileArgs. The command fields and their aliases in TaskCommands and RcCommands stay untouched.

For an example, take the disc screen while it is reading, with _ReadingDisc true. Today it assigns false to CanClose, the host sees false, and no output appears. With the new properties the same assignment writes "QueryCloseArgs: CanClose changed to False: QueryCloseArgs(CanClose=False, Reason=(none))" under the RcTaskCommands category, and the host still sees false. When the screen is idle it assigns true, nothing changes, nothing is written, and the host sees true as before. A task that sets Cancelled to true on a FileArgs now writes "FileArgs: Cancelled changed to True" and reports "FileArgs(Cancelled=True)" from ToString.

A test should attach a listener to Trace.Listeners and check several things. A fresh QueryCloseArgs writes nothing. Setting CanClose to true writes nothing. Setting it to false writes exactly one line in the category that contains the reason when one was set beforehand. Setting Cancelled twice to the same value writes once. The same test should assert the ToString output for the default objects, "QueryCloseArgs(CanClose=True, Reason=(none))" and "FileArgs(Cancelled=False)".

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Input;
 using Valletra.PluginFramework;
 
@@ -9,6 +10,11 @@
     /// </summary>
     public static class RcTaskCommands
     {
+        /// <summary>
+        /// Trace category under which the command arguments report refusals and cancellations.
+        /// </summary>
+        internal const string TraceCategory = "RcTaskCommands";
+
         public static readonly RoutedCommand ProgressCancel = new RoutedCommand("ProgressCancel", typeof(RcTaskCommands));
         public static readonly RoutedCommand Done = new RoutedCommand("Done", typeof(RcTaskCommands));
         public static readonly RoutedCommand MakeAnother = new RoutedCommand("MakeAnother", typeof(RcTaskCommands));
@@ -21,6 +27,7 @@
 
         /// <summary>
         /// Asks a screen whether it may close; the parameter is a QueryCloseArgs.
+        /// A screen that refuses may also set QueryCloseArgs.Reason for the diagnostic trace.
         /// </summary>
         public static readonly RoutedCommand QueryClose = new RoutedCommand("QueryClose", typeof(RcTaskCommands));
     }
@@ -56,22 +63,66 @@
 
     /// <summary>
     /// Parameter of RcTaskCommands.QueryClose; the screen sets CanClose.
+    /// Changes to CanClose are written to the trace; set Reason first so it appears there too.
     /// </summary>
     public class QueryCloseArgs
     {
+        private bool _CanClose;
+
         public QueryCloseArgs()
         {
-            CanClose = true;
+            _CanClose = true;
         }
 
-        public bool CanClose { get; set; }
+        public bool CanClose
+        {
+            get { return _CanClose; }
+            set
+            {
+                bool changed = _CanClose != value;
+                _CanClose = value;
+                if (changed)
+                {
+                    Trace.WriteLine(string.Format("QueryCloseArgs: CanClose changed to {0}: {1}", value, this), RcTaskCommands.TraceCategory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the screen refused to close; null when no reason was given.
+        /// </summary>
+        public string Reason { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format("QueryCloseArgs(CanClose={0}, Reason={1})", _CanClose, Reason ?? "(none)");
+        }
     }
 
     /// <summary>
     /// Parameter of the file commands; the task sets Cancelled when the user cancels.
+    /// Changes to Cancelled are written to the trace.
     /// </summary>
     public class FileArgs
     {
-        public bool Cancelled { get; set; }
+        private bool _Cancelled;
+
+        public bool Cancelled
+        {
+            get { return _Cancelled; }
+            set
+            {
+                if (_Cancelled != value)
+                {
+                    Trace.WriteLine(string.Format("FileArgs: Cancelled changed to {0}", value), RcTaskCommands.TraceCategory);
+                }
+                _Cancelled = value;
+            }
+        }
+
+        public override string ToString()
+        {
+            return string.Format("FileArgs(Cancelled={0})", _Cancelled);
+        }
     }
 }
